The audio lag calibration screen has no way to start over. Every tap in the centre box goes into a rolling window of four, so a single stray tap stays in the average for the next three taps. After changing headphones or output device, the old taps keep pulling the result toward the previous latency. The screen also doesn't show how many taps the average is based on, or what they were. Please add a way to throw away the current taps and start fresh. Also show how many taps are in the average and their offsets, so a bad tap is easy to spot.

Today each left click inside the centre rect calls MeasureDelay. That reduces audio.time modulo 0.5 to an offset, appends it to measurements, and drops the oldest entry once the count exceeds 4. It then recomputes averageLag from the whole list, wrapping each offset to within a quarter period of measurements[0]. Only averageLag is shown, in the top label. The list only ever grows to four and then slides, so nothing the user does can empty it short of leaving the scene.

That is the gap. If one tap is badly off, or the user switches output device mid-session, the wrong data lingers for up to three more taps. Because only the final number is displayed, the user can't even tell that this is happening. A small Reset action that clears the list, plus a readout of what the list holds, fixes both.

I also want the window size in one place. The literal 4 in the RemoveAt check is also what the new readout needs ("taps averaged: n/4"), so I introduce a private constant and use it in both spots. I update the comment on the trimming line so it no longer states a bare four. The class summary still says "last four taps", which stays true because the constant is 4.

The reset itself clears measurements and sets averageLag back to 0.0f, the same state the screen starts in. I keep it in its own small method rather than inlining it in the button handler, so the meaning is named and anything else wanting a fresh start can reuse it. I deliberately do not touch UserStats.AudioDriverLatency there. The saved value still changes only when Menu is pressed, as the existing comment says. Leaving right after a reset therefore saves 0, exactly like entering the screen and leaving without tapping does today. I'm not changing the Menu behaviour, since that would alter what gets saved in an existing path.

The Reset button goes in the left column directly under Menu, at (10,120,100,100). Update tests raw clicks against the centre rect, which starts at Screen.width / 4. A click on the button only lands inside that rect on screens narrower than about 440 pixels, the same constraint the Menu button already has. Even on such a screen the order is harmless: Update runs before OnGUI, so a tap that is recorded and then reset in the same frame simply ends up cleared.

For the readout I add a second label under the existing one. It shows measurements.Count against the window size, followed by the raw offsets formatted to three decimals and joined with commas. ConvertAll and ToArray are on List and string.Join takes a string array, so no new import is needed. The existing label text with its units is left exactly as it is.

A worked example shows the benefit. Say the window holds 0.02, 0.10, 0.11, 0.12 after a stray early tap has slid out. Relative to 0.02 the wrapped terms are 0, 0.08, 0.09, 0.10, summing to 0.27. Divided by 4 that is 0.0675, so averageLag is 0.0875. The user's real lag is nearer 0.12 and it takes three more taps to get there. With Reset pressed first, a single tap at 0.12 gives a wrapped term of (0 + 0.75) % 0.5 - 0.25 = 0. averageLag becomes (0.12 + 0 + 0.5) % 0.5 = 0.12 immediately, and the label reads 1/4 with "0.120".

A test should pin down four things. After four or more taps, reset leaves measurements empty and averageLag at zero. The next tap after a reset yields exactly its own offset. The window still caps at MaxMeasurements entries, and the oldest is dropped first. Reset alone must not write to UserStats; only the Menu button does.

@@ -9,6 +9,9 @@
 {
     private float averageLag = 0.0f;
     private List<float> measurements = new List<float>();
+
+    // Number of taps kept in the sliding window that the average is taken over.
+    private const int MaxMeasurements = 4;
 
     private void Start()
     {
@@ -34,8 +37,8 @@
         var relativeTime = audio.time % 0.5f;
 
         measurements.Add(relativeTime);
-        // Keeps a sliding window of at most four samples. The oldest sample is dropped first.
-        if (measurements.Count > 4)
+        // Keeps a sliding window of at most MaxMeasurements samples. The oldest sample is dropped first.
+        if (measurements.Count > MaxMeasurements)
             measurements.RemoveAt(0);
 
         // Figure out the average lag. Offsets wrap at 0.5 s, so each is taken within a quarter period
@@ -50,6 +53,14 @@
         averageLag = (measurements[0] + averageLagCalc / measurements.Count + 0.5f) % 0.5f;
     }
 
+    private void ResetMeasurements()
+    {
+        // Discards every tap so far, e.g. after a stray tap or after switching output device.
+        // The saved latency is not touched here; it is still only written by the Menu button.
+        measurements.Clear();
+        averageLag = 0.0f;
+    }
+
     private void OnGUI()
     {
         var labelRect = new Rect(0, 40, Screen.width, 40);
@@ -57,6 +68,16 @@
 
         var areaRect = new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2);
         GUI.Box(areaRect, "TAP");
+
+        // Shows which taps the current average is built from, so an outlier is easy to spot.
+        var samplesText = string.Join(", ", measurements.ConvertAll(m => m.ToString("0.000")).ToArray());
+        var countRect = new Rect(0, 80, Screen.width, 40);
+        GUI.Label(countRect, string.Format("Taps averaged: {0}/{1}  {2}", measurements.Count, MaxMeasurements, samplesText));
+
+        if ( GUI.Button(new Rect(10,120,100,100), "Reset") )
+        {
+            ResetMeasurements();
+        }
 
         if ( GUI.Button(new Rect(10,10,100,100), "Menu") )
         {
